When a scripted play-through fails, the failure says too little. A command that answers something shows its answer but not which command it was. An exception logged by a frame is only looked for after the whole batch, and nothing tells what was clicked, typed or changed before it. A scenario name missing from the main menu ends in a bare null reference. A failure should stop at the first bad step and list everything done since the game started, including steps taken without a command. A test that calls the game directly should be able to add its own step to that list.

Run is the funnel for nearly everything these helpers do, and its failures are thin. For each command it asserts that Host.Run answers an empty string, and after the loop it asserts that the error text holds no "Exception". The first assertion prints the answer without the command that produced it. The second prints the error text without saying which of the commands was running when it was logged.

The cause is simply that nobody keeps a record. The commands go past in a loop variable and are gone. For a person reading a failed run, the useful question is what to type to get to the same spot, and that is exactly what these helpers know and throw away. Many commands are also put together from pieces by helpers, so the test source does not always spell them out either.

So I keep a second StringWriter beside errors, called steps, with one step to a line. Start already gives errors a fresh writer once Boot is done, and steps gets a fresh one at the same point, so a failure never shows what an earlier game was told. Using the type that errors has keeps the two alike and needs no new import. The field also has an initial value, so that Enter still works for a test that has booted without going through Start.

Run writes each command to steps before handing it to Host.Run. If the answer is not empty, it throws a failure whose first line gives the answer and says that it came from the last step. The comparison is as strict as before: a null answer is not equal to the empty string, so it still fails, just as the assertion would make it fail.

The exception check moves into CheckErrors, which runs at the top of each turn of the loop and once more after it. Checking before the next step is recorded is the point: whatever has been logged by then belongs to the step that is last in the list. The check after the loop covers the final command, and it also means that Run with no commands at all still checks, as it does now.

Take Run with two commands, "click A" and "frames 4", where the click logs an exception. Under the present lines both commands execute, and then the DoesNotContain assertion fails on the error text with no word about the click. Under the new lines the second turn of the loop finds the exception before "frames 4" is recorded or executed. The failure says that the last step logged an exception, and the list ends with "click A". Stopping early is a change, but only for a run that was going to fail anyway.

Not every step is a command. Click goes straight to EngineLoop.Click, Enter sets the text of an input field, and PlayEdited calls the edit it was given. A list that left these out would mislead, because a reader following it would end up somewhere else. Each of them therefore notes itself behind a "#", which sets it apart from the lines that can be typed again. Note is public because tests may well call the game directly too, and they should be able to say so in the same list.

PlayEdited shows the gain best. If the edit passed to it logs an exception, today the Save button's click still runs, and the failure that follows points at that click's Run. With the new lines the note is written just before edit is called, and the Run for the Save button checks first. The list then ends with the line about changing the open scenario, preceded by the earlier commands and by "# enter Canvas/Editor/NameInput = Edited".

Click needs more care, since it exists for objects that no path tells apart. A plain path in the list would be ambiguous in just the cases where Click is used. PathOf therefore adds to each name its place among its parent's children, counted from 0, and gives a root object its place among the roots that share its name, so it can be looked up again through Roots. The path is built before the click, because a click may well destroy or move the thing that was clicked.

NewGame has a failure of its own. Row answers null when no row reads the given text, and the present line calls Find on that straight away. With "Robot Suplier" misspelt, today's result is a NullReferenceException that mentions neither the name nor the list. The new lines say that no scenario is named "Robot Suplier", print what the rows do read, and list "click Canvas/PlayBtn" and "frames 4" as the steps so far. I leave Row itself alone, because its comment promises null and a test may rely on that to show that a row is absent.

I considered passing a message to the existing assertions instead, but Assert.Equal on strings takes none, and every call site would have to build the same text. A single Failure method puts the report together: the reason, the steps, and then whatever went to standard error, if anything did. That last part also helps when a command both answers something and logs an exception, where today the first assertion hides the second. It returns an XunitException from the test library, so the runner still treats it as a failed assertion and prints the text as it stands. Code that catches the particular types the old assertions throw would notice, though I doubt there is any.

Two smaller cases shape the details. Text typed into a field may contain a line break, which would split a note over two lines and make the second look like a command, so Note writes the break as a visible backslash and n. And SaveAndLoad clears the saves folder before it saves, which is why Item0 is the right row to load; I note that as well, since someone repeating the steps with older saves around could load the wrong game.

There are limits I accept. An exception thrown straight out of EngineLoop.Click or out of a test's own call still travels up as it is, without the list, because wrapping it would bury its type and stack trace. Enter only notes its step and does not check for errors, so it gains no new way to fail; anything logged by a direct call just before it is put down to the typing. A test that notes its direct calls keeps that from getting too vague, because its own line at least stands in the list.

If I pin this down with tests, three things matter. A command with an answer should produce a failure containing both that command and the answer, and nothing after it in the list. An exception logged by the first of two commands should leave the second out of the list. And a new Start should begin an empty list. Tests that pass today should see no difference, since the same commands go to Host.Run in the same order and no extra frames are run; SceneTests calls TestGame.Boot, which stays as it is.

@@ -11,11 +11,19 @@
 
     static StringWriter errors;
 
+    // What the game was told since Start, a step a line: the commands as typed and, behind a "#",
+    // what a helper or a test did to it without one.
+    static StringWriter steps = new StringWriter();
+
     // The main menu's Play, then the row of its list that bears that readable name: built-in
     // scenarios by file name, then the user's; Robot Supplier is the default new game.
     public static void NewGame(string name = "Robot Supplier") {
         Start("click Canvas/PlayBtn");
-        Click(Row("Canvas/Play/Container", "Name", name).Find("Button"));
+        Transform row = Row("Canvas/Play/Container", "Name", name);
+        if (row == null) {
+            throw Failure("No scenario in the main menu is named \"" + name + "\"; it lists:\n" + Labels("Canvas/Play/Container", "Name"));
+        }
+        Click(row.Find("Button"));
         Run("frames 4");
     }
 
@@ -32,6 +40,7 @@
         Start("click Canvas/EditorBtn");
         Enter("Canvas/Editor/NameInput", "Edited");
         Run("click Canvas/Editor/Container/Item3/Button", "frames 4");
+        Note("change the open scenario through Scenario_Info");
         edit();
         Run("click GameHandler/UI/EditorCanvas/Editor_ScenarioMap/SaveBtn");
         string scenarioName = Scenario_Info.sMapInfo.scenarioName;
@@ -47,14 +56,47 @@
     public static void Start(params string[] menuCommands) {
         Boot();
         Console.SetError(errors = new StringWriter());
+        steps = new StringWriter();
         Run(menuCommands);
         Run("frames 4");
     }
 
-    // Runs typed commands; an exception logged by a frame fails the test.
+    // Runs typed commands; one that answers anything, or an exception logged by a frame, fails the
+    // test there and then, with the steps that led to it.
     public static void Run(params string[] commands) {
-        foreach (string command in commands) Assert.Equal("", Host.Run(command));
-        Assert.DoesNotContain("Exception", errors.ToString());
+        foreach (string command in commands) {
+            CheckErrors();
+            steps.WriteLine(command);
+            string answer = Host.Run(command);
+            if (answer != "") throw Failure("The last step answered: " + answer);
+        }
+        CheckErrors();
+    }
+
+    // Notes a step taken without a command, for a failure to list. A test that calls the game
+    // directly can note that too, before the call.
+    public static void Note(string what) {
+        steps.WriteLine("# " + what.Replace("\n", "\\n"));
+    }
+
+    // Run checks before it writes down the next step, so an exception is the last listed step's.
+    static void CheckErrors() {
+        if (errors.ToString().Contains("Exception")) throw Failure("The last step logged an exception.");
+    }
+
+    // The failure of a test: what went wrong, the steps that led there and what the game wrote to
+    // standard error on the way.
+    static Exception Failure(string wrong) {
+        StringWriter report = new StringWriter();
+        report.WriteLine(wrong);
+        report.WriteLine("Steps since the start:");
+        report.Write(steps.ToString());
+        string logged = errors.ToString();
+        if (logged != "") {
+            report.WriteLine("Standard error:");
+            report.Write(logged);
+        }
+        return new Xunit.Sdk.XunitException(report.ToString());
     }
 
     // Clicks tiles of island 0, given as x, y pairs in island coordinates. ("tile 0 0 1", a right
@@ -72,8 +114,31 @@
     // Clicks an object as "click" would, for one no path tells apart (rows that bear their
     // prefab's name, world sprites sharing a name).
     public static void Click(Transform target) {
+        Note("click " + PathOf(target));
         EngineLoop.Click(target.gameObject);
         Run("frames 1");
+    }
+
+    // The path of an object, each name with its place among its parent's children (a root's: among
+    // the Roots of its name), as names alone may not tell it apart.
+    static string PathOf(Transform target) {
+        string name = target.gameObject.name;
+        if (target.parent == null) return name + "[" + Array.IndexOf(Roots(name), target.gameObject) + "]";
+        int place = 0;
+        foreach (Transform sibling in target.parent) {
+            if (sibling == target) break;
+            place++;
+        }
+        return PathOf(target.parent) + "/" + name + "[" + place + "]";
+    }
+
+    // What the label children of a list's rows read, a row a line.
+    static string Labels(string list, string label) {
+        StringWriter labels = new StringWriter();
+        foreach (Transform row in Host.Find(list).transform) {
+            labels.WriteLine(row.Find(label).GetComponent<Text>().text);
+        }
+        return labels.ToString();
     }
 
     // The row of a list whose label child reads text, or null.
@@ -95,6 +160,7 @@
 
     // Types into an input field (made blank by Find where the code has not reached it yet).
     public static void Enter(string path, string text) {
+        Note("enter " + path + " = " + text);
         int slash = path.LastIndexOf('/');
         Host.Find(path.Substring(0, slash)).transform.Find(path.Substring(slash + 1)).GetComponent<InputField>().text = text;
     }
@@ -163,6 +229,7 @@
     // Saves from the in-game menu, goes back to the main menu and loads that save, the only one.
     public static void SaveAndLoad() {
         string saves = Application.dataPath + "/Saves";
+        Note("delete all saves, so that the next one is Item0");
         if (Directory.Exists(saves)) Directory.Delete(saves, true);
         string menu = "GameHandler/UI/Canvas/Window_Menu/";
         Run("key Escape", "click " + menu + "SaveBtn", "click " + menu + "MainMenuBtn", "frames 4");
